The firewall tests check that ports 0 and 65536 are refused, but nothing shows that ports 1 and 65535 are accepted. Malformed values like "-1", "80.5" or an empty string are not covered either. Both ends of the range and these inputs should be pinned down so a later validation change cannot quietly break them.

`BlockPort` refuses bad input with "Enter a valid TCP port between 1 and 65535." The invalid-input test covers a non-numeric value ("http") and the two values just outside the range ("0" and "65536"). The accepted ports in these tests, 8443, 2525, 7000 to 7025 and 9001, are all well inside the range. An off-by-one such as `<= 1` or `< 65535` in the validation would still pass every current case, even though it would reject a port the message promises to accept. The message names both ends as valid, so each needs a positive case.

I am adding a separate fact rather than more lines in `BlockPortAddsAnOutboundTcpRule`, so that a failure names the boundary problem directly. It uses the same checks as the 8443 case, the exact success text and the tab-separated netsh rule line written through the stub, and adds the newest history entry. For "1" the expected result is "Created outbound TCP port block rule: ShieldPilot - Port - 1", and the rules file should hold "name=ShieldPilot - Port - 1" followed by `dir=out`, `action=block`, `protocol=TCP` and `remoteport=1`. The same holds for "65535". After the second block, the newest history line should end "|PORT|ShieldPilot - Port - 65535|65535". Matching on the full name plus the following tab keeps "Port - 1" from matching a longer name such as "Port - 1xxx".

On the refusal side, "-1" parses as a number but falls below 1, so it takes a different path from "http". I assert its full message, since that message is the one users see. "80.5" and "" are not whole numbers, so they should also be refused. These join the existing `Assert.Throws` calls before the final check that the netsh rules file is unchanged. That check already proves none of them reached netsh.

The new rules for ports 1 and 65535 stay in the shared rules file under HOME. No other test looks for those names, and the ordering test only checks for names its own calls just made, so they cannot interfere. Nothing in `FirewallManager` changes; the tests only state the range the message already promises.

@@ -37,6 +37,17 @@
         {
             Assert.Equal("Created outbound TCP port block rule: ShieldPilot - Port - 8443", firewall.BlockPort("8443"));
             Assert.Contains("name=ShieldPilot - Port - 8443\tdir=out\taction=block\tprotocol=TCP\tremoteport=8443", NetshRules());
+        }
+
+        [Fact]
+        public void BlockPortAcceptsBothEndsOfTheValidRange()
+        {
+            Assert.Equal("Created outbound TCP port block rule: ShieldPilot - Port - 1", firewall.BlockPort("1"));
+            Assert.Contains("name=ShieldPilot - Port - 1\tdir=out\taction=block\tprotocol=TCP\tremoteport=1", NetshRules());
+
+            Assert.Equal("Created outbound TCP port block rule: ShieldPilot - Port - 65535", firewall.BlockPort("65535"));
+            Assert.Contains("name=ShieldPilot - Port - 65535\tdir=out\taction=block\tprotocol=TCP\tremoteport=65535", NetshRules());
+            Assert.EndsWith("|PORT|ShieldPilot - Port - 65535|65535", firewall.GetRuleHistory().First());
         }
 
         [Fact]
@@ -89,6 +100,9 @@
             Assert.Equal("Enter a valid TCP port between 1 and 65535.", Assert.Throws<InvalidOperationException>(() => firewall.BlockPort("http")).Message);
             Assert.Throws<InvalidOperationException>(() => firewall.BlockPort("0"));
             Assert.Throws<InvalidOperationException>(() => firewall.BlockPort("65536"));
+            Assert.Equal("Enter a valid TCP port between 1 and 65535.", Assert.Throws<InvalidOperationException>(() => firewall.BlockPort("-1")).Message);
+            Assert.Throws<InvalidOperationException>(() => firewall.BlockPort("80.5"));
+            Assert.Throws<InvalidOperationException>(() => firewall.BlockPort(""));
             Assert.Equal("Choose a valid .exe file.", Assert.Throws<InvalidOperationException>(() => firewall.BlockApplication(notes)).Message);
             Assert.Equal("Enter a domain or IP address.", Assert.Throws<InvalidOperationException>(() => firewall.BlockAddress("  ")).Message);
             Assert.Equal("Only ShieldPilot rules can be removed here.", Assert.Throws<InvalidOperationException>(() => firewall.RemoveRule("Other - Port - 443")).Message);
